Converting a fractional number of days, hours, minutes or seconds to a TimeSpan can come out slightly short or lose everything below a millisecond, so later equality checks and tick counts are wrong. These conversions should give the nearest tick, still failing for NaN and out-of-range values.

TimeSpanFromDays, TimeSpanFromHours, TimeSpanFromMinutes and TimeSpanFromSeconds each hand the double straight to the matching TimeSpan.From* method, so they inherit its precision. That precision depends on the runtime. Current .NET multiplies by the ticks per unit and cuts off the fraction, while .NET Framework rounds to a whole millisecond. The first turns a product that lands a hair below a whole number into a span one tick short; the second discards real input. Callers build these nodes from double arguments and also offer Equal and Ticks on spans, so the error reaches users as a failed comparison or an odd tick count.

Take 101.832 seconds. On current .NET the product falls just under 1018320000, and the present line yields 1018319999 ticks, or 00:01:41.8319999. With rounding it yields 1018320000. Take 0.0004 seconds on .NET Framework: today that is TimeSpan.Zero, and it becomes 4000 ticks. Results can therefore shift by a tick on one runtime and by up to half a millisecond on the other, which is the intent.

I want one private helper that scales by the TimeSpan.TicksPer* constant, rounds and goes through TimeSpan.FromTicks, which is exact. Rounding the result of TimeSpan.From* is no use, since the fraction is already gone by then. The helper has to write System.Math in full, because inside this namespace plain Math means the LANNOLOR.Math namespace.

The error contract needs care. A checked cast of NaN throws OverflowException, so NaN needs its own ArgumentException first. Infinity and oversized values overflow in the checked cast, though the message text probably differs from the platform's. long.MaxValue as a double is 2^63, which the cast rejects, yet current .NET accepts it and returns TimeSpan.MaxValue, so I keep that case explicitly. Everything still happens inside the delegate, at evaluation. Tests should pin down both examples, a negative value, NaN, infinity and TimeSpan.MaxValue.TotalDays.

@@ -139,23 +139,24 @@
         public static IExpression<TimeSpan> TimeSpanFromDays(IExpression<double> arg)
         {
             // The From* conversions throw OverflowException for values outside the TimeSpan range
-            // and ArgumentException for NaN, both when the node is evaluated.
-            return new TypeOp.UnaryFunc<double, TimeSpan>("TimeSpanFromDays", arg, TimeSpan.FromDays);
+            // and ArgumentException for NaN, both when the node is evaluated. Results are rounded
+            // to the nearest tick.
+            return new TypeOp.UnaryFunc<double, TimeSpan>("TimeSpanFromDays", arg, d => FromUnits(d, TimeSpan.TicksPerDay));
         }
 
         public static IExpression<TimeSpan> TimeSpanFromHours(IExpression<double> arg)
         {
-            return new TypeOp.UnaryFunc<double, TimeSpan>("TimeSpanFromHours", arg, TimeSpan.FromHours);
+            return new TypeOp.UnaryFunc<double, TimeSpan>("TimeSpanFromHours", arg, d => FromUnits(d, TimeSpan.TicksPerHour));
         }
 
         public static IExpression<TimeSpan> TimeSpanFromMinutes(IExpression<double> arg)
         {
-            return new TypeOp.UnaryFunc<double, TimeSpan>("TimeSpanFromMinutes", arg, TimeSpan.FromMinutes);
+            return new TypeOp.UnaryFunc<double, TimeSpan>("TimeSpanFromMinutes", arg, d => FromUnits(d, TimeSpan.TicksPerMinute));
         }
 
         public static IExpression<TimeSpan> TimeSpanFromSeconds(IExpression<double> arg)
         {
-            return new TypeOp.UnaryFunc<double, TimeSpan>("TimeSpanFromSeconds", arg, TimeSpan.FromSeconds);
+            return new TypeOp.UnaryFunc<double, TimeSpan>("TimeSpanFromSeconds", arg, d => FromUnits(d, TimeSpan.TicksPerSecond));
         }
 
         public static IExpression<TimeSpan> TimeSpanFromTicks(IExpression<long> arg)
@@ -163,5 +164,17 @@
             // FromTicks is exact, because a TimeSpan stores its length as ticks.
             return new TypeOp.UnaryFunc<long, TimeSpan>("TimeSpanFromTicks", arg, TimeSpan.FromTicks);
         }
+
+        private static TimeSpan FromUnits(double value, long ticksPerUnit)
+        {
+            // TimeSpan.From* truncates to a tick or rounds to a millisecond, depending on the runtime.
+            if (double.IsNaN(value))
+                throw new ArgumentException("TimeSpan does not accept floating point Not-a-Number values.");
+            double ticks = System.Math.Round(value * ticksPerUnit);
+            // As a double, long.MaxValue is 2^63, which the checked cast would reject.
+            if (ticks == long.MaxValue)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
     }
 }
